The decimal properties of a budget line, Cantidad, Precio, TasaDto and Total, ignore an assignment whose amount equals the current one but which carries a different number of decimal places. Assigning 12.50 over 12.5 leaves 12.5 in place and notifies nobody, so a screen or document that prints the value as held shows the old form, although the class says Total is stored exactly as assigned. These four properties should keep what they are given, decimal places included, and raise the change notification when only those places differ. Assigning an identical value must stay silent.

The four decimal setters all open with the same guard: if Object.Equals finds the incoming value equal to the field, the setter returns before storing anything. That is meant to skip assignments that change nothing. For a decimal, though, equality is purely numeric, while the value itself also carries a scale, the number of decimal places it was written with. 12.5m and 12.50m are equal to Object.Equals, yet they are different values to hold and they print differently.

So the guard throws away a real change. The header comment says Total is stored exactly as assigned, and that is untrue whenever the new amount matches the old one and only the scale differs. For a line carrying a price, a quantity, a discount rate and a total, trailing zeros are part of how the figure is presented, and anything that prints the property without its own format string shows whichever form happened to arrive first.

Take Precio holding 12.5m and assign 12.50m. Today Object.Equals returns true, the setter leaves, the field still holds 12.5m, no notification goes out, and ToString with the invariant culture gives "12.5". With the scale taken into account, the amounts match but the scales are 1 and 2, so the guard lets the assignment through, the field becomes 12.50m, NotifyPropertyChanged runs, and the same call gives "12.50".

The default value shows the same thing on a new object. Total starts as 0m, with scale 0. Assigning 0.00m is dropped today and the property keeps printing "0". After the change it holds 0.00m and prints "0.00". This also means that filling a fresh line with 0.00m raises a notification that was not raised before, which is a visible consequence and a correct one, since the held value really does change.

The simplest alternative is to drop the guard from these setters, but then assigning an identical value would notify every time, and with two-way bindings that is exactly the noise the guard exists to prevent. Rounding or padding every value to a fixed number of places is worse: it would alter what callers assign, and nothing here says how many places a quantity or a discount rate should have. I want the guard to stay and to ask a better question.

That question is whether both the amount and the scale are the same. I put it in a small private helper, MismoDecimal, used by all four setters so that they cannot drift apart. It compares the amounts with == first and looks at the scales only if those match, so an ordinary change of amount is settled by the first comparison. The scale comes from decimal.GetBits, whose fourth element keeps it in bits 16 to 23; a second helper, Escala, does the shift and mask so the bit layout is explained in one spot.

Comparing all four elements of GetBits would also work for the examples, but it would separate a negative zero from a positive zero of the same scale. The present guard treats those as equal, and I see no reason to start notifying about them. Negative amounts are safe with the mask: for -12.50m the sign bit is smeared by the arithmetic shift, but only the low eight bits survive, so the scale still reads as 2. Going the other way, from 12.50m to 12.5m, is also a change and is stored as such.

The IdLocalPresupuesto setter keeps its Object.Equals guard, because an int has no scale and numeric equality is the whole story there. The public types and names of the four decimal properties stay as they are, so code that assigns or reads them still compiles. Total is still not worked out from the other three; whoever changes them must still set it.

What a caller can notice is the extra notification when only the decimal places differ, along with the new form of the value. If EntidadBase or some listener uses notifications to mark the object as modified, a line could probably be marked after a reassignment that only adds zeros. That still has to be checked, but I consider it right for the entity to report it, because the value it holds is no longer the one it held. The header has to say how the comparison now works, and each of the four properties should state that decimal places count, since that is not what most people expect from equality on decimals.

A test should pin down, for each of the four properties, that going from 12.5m to 12.50m raises one notification and that the value then prints with two places. Comparing with an ordinary equality assertion would prove nothing, because it passes today as well; the test has to look at the invariant text or at the bits. It should also check that assigning 12.50m twice notifies only the first time, that 0.00m over the default is kept, and that a negative amount behaves the same way.

@@ -1,8 +1,10 @@
 /*
  * Holds a line linked to a Presupuesto through IdPresupuesto and IdLocalPresupuesto, carrying a
  * type code, concept, quantity, price, discount rate and total. Each setter returns early when
- * Object.Equals finds the value unchanged and otherwise raises NotifyPropertyChanged. It does no
- * calculation of its own, so Total is stored exactly as assigned.
+ * the value is unchanged and otherwise raises NotifyPropertyChanged. Object.Equals decides that
+ * for the int and string properties; the decimal ones use MismoDecimal, which also compares the
+ * number of decimal places. It does no calculation of its own, so Total is stored exactly as
+ * assigned.
  */
 using System;
 
@@ -42,46 +44,59 @@
                 NotifyPropertyChanged();
             }
         }
+        /// <summary>
+        /// Stored with the decimal places it is assigned with, so going from 2m to 2.00m is a
+        /// change and raises NotifyPropertyChanged.
+        /// </summary>
         public decimal Cantidad
         {
             get { return _cantidad; }
             set
             {
-                if (Object.Equals(value, _cantidad)) return;
+                if (MismoDecimal(value, _cantidad)) return;
                 _cantidad = value;
                 NotifyPropertyChanged();
             }
         }
+        /// <summary>
+        /// Stored with the decimal places it is assigned with, so going from 12.5m to 12.50m is a
+        /// change and raises NotifyPropertyChanged.
+        /// </summary>
         public decimal Precio
         {
             get { return _precio; }
             set
             {
-                if (Object.Equals(value, _precio)) return;
+                if (MismoDecimal(value, _precio)) return;
                 _precio = value;
                 NotifyPropertyChanged();
             }
         }
+        /// <summary>
+        /// Stored with the decimal places it is assigned with; a difference in those places alone
+        /// is a change and raises NotifyPropertyChanged.
+        /// </summary>
         public decimal TasaDto
         {
             get { return _tasaDto; }
             set
             {
-                if (Object.Equals(value, _tasaDto)) return;
+                if (MismoDecimal(value, _tasaDto)) return;
                 _tasaDto = value;
                 NotifyPropertyChanged();
             }
         }
         /// <summary>
         /// Not derived from Cantidad, Precio or TasaDto here, so whoever changes those values must
-        /// also set Total to keep them consistent.
+        /// also set Total to keep them consistent. Stored with the decimal places it is assigned
+        /// with; a difference in those places alone is a change and raises NotifyPropertyChanged.
         /// </summary>
         public decimal Total
         {
             get { return _total; }
             set
             {
-                if (Object.Equals(value, _total)) return;
+                if (MismoDecimal(value, _total)) return;
                 _total = value;
                 NotifyPropertyChanged();
             }
@@ -107,5 +122,23 @@
                 NotifyPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Object.Equals takes 12.5m and 12.50m as equal, so it misses a change in the decimal
+        /// places alone. This is true only if the amount and its decimal places both match.
+        /// </summary>
+        private static bool MismoDecimal(decimal nuevo, decimal actual)
+        {
+            return nuevo == actual && Escala(nuevo) == Escala(actual);
+        }
+
+        /// <summary>
+        /// Number of decimal places the value carries, trailing zeros included. GetBits keeps it
+        /// in bits 16 to 23 of its fourth element.
+        /// </summary>
+        private static int Escala(decimal valor)
+        {
+            return (decimal.GetBits(valor)[3] >> 16) & 0xFF;
+        }
     }
 }
